When a subscreen is opened directly, without a startup manager, it always gets a blank, generic navigation entry. Screens whose entries carry their own state or behaviour lose it in that case, and screens that should not take part in back navigation still get an entry. Let each screen decide which entry it gets, or that it gets none. Screens that express no preference should behave as today.

Awake checks whether a StartupManager exists before it calls base.Awake, and when none does, it registers a callback that pushes a navigation entry once startup finishes. That entry is hard-coded as new BaseNavEntry(), with nothing assigned to it. The comment there says the entry knows how to load the subscreen, but nothing in those lines tells it which scene that is. A derived screen has no say either: overriding Awake doesn't help, because the push happens inside the base implementation.

This matters because derived entries do real work. StoreController, for instance, has an entry that overrides Name, Show, Hide and RequestPop, and builds its name from the base name plus a tab. Opened through normal navigation, the store presumably pushes that entry; opened directly, it gets the plain one, so none of those overrides run. At the other end, something like a background screen probably has no business on the navigation stack, yet it gets an entry too.

I want a protected virtual method, CreateStartupNavEntry, that returns the entry to push, with null meaning that nothing is pushed. A serialized flag on the component could cover the opt-out but not a custom entry, and a constructor argument is no use for a MonoBehaviour. Returning BaseNavEntry rather than the wider handler type keeps the push call on the type it already receives, and a derived entry class still fits. The default returns new BaseNavEntry(), so a screen that overrides nothing ends up with the same push and the same true argument.

The method should be called inside the startup callback, not in Awake itself. An override may well need data that only exists after startup, such as which tab to open, and the entry is constructed at that point today anyway. The consequence is that the callback now uses the screen instance, so an override must not assume the screen is still alive if something destroys it before startup ends; the default touches no instance state and is safe there. The existing comments also need correcting: an entry is no longer guaranteed, and the claim about knowing how to load the screen belongs with the override that sets myScene.

Take a store-like screen opened directly whose override returns its own entry with a tab selected. Under the present lines the stack receives a bare BaseNavEntry and the tab is lost; under the new lines it receives the returned entry, tab included. For a screen whose override returns null, one entry is pushed today and none will be. A test should pin down those two cases and the default, which still pushes one BaseNavEntry, and should also check that with a startup manager already present the method is never called.

@@ -100,11 +100,15 @@
 		OnPrepareTransitionIn(SceneTransitionManager.Type.Push);
 		
         // A subscreen loaded on its own gets a nav entry once startup finishes, so back navigation
-        // still works.
+        // still works, unless the screen declines one.
         if (doInitialAction) {
             StartupManager.Instance.Callback(delegate() {
-                // Push an empty nav entry that knows how to load this subscreen.
-                NavStack.Push(new BaseNavEntry(), true);
+                // Asked for only now, so the screen can rely on startup data when building it.
+                BaseNavEntry entry = CreateStartupNavEntry();
+                if (entry != null)
+                {
+                    NavStack.Push(entry, true);
+                }
             });
         }
 	}
@@ -117,6 +121,19 @@
 		}
 		
 		base.OnDestroy();
+	}
+	
+	/**
+	 * \brief Creates the nav entry pushed when this subscreen was opened directly, without a startup manager.
+	 *
+	 * Called once startup has finished. Override it to return an entry with its own state or
+	 * behaviour, and set myScene on that entry if it has to be able to load the screen again.
+	 * Return null to keep the screen off the nav stack.
+	 */
+	protected virtual BaseNavEntry CreateStartupNavEntry()
+	{
+		// An empty entry is enough to show and hide the instance that is already loaded.
+		return new BaseNavEntry();
 	}
 	
 	protected override bool ShouldDestroyOnTransitionOut()
